Serialize always writes an object's warnings into its XML file. A caller who wants only the object's definition, for example to hand it on or to compare two exports, has to clear the warnings first and so loses them. Let the caller say, per call, that the object's own warnings stay out of the file, both the collection and the HasWarnings value, while the object in memory keeps them. Calling Serialize with just a file name must produce the same XML as today. The file should also be released when writing fails.

Serialize takes a file name and nothing else. It builds an XmlSerializer for GXObject, opens a StreamWriter, writes the object and closes the writer. Whatever the public read-write properties hold goes into the file, and that includes Warnings. HasWarnings goes in as well: its setter is empty, but a property needs a public setter before XmlSerializer will write it, and this one has it.

That leaves a caller without any say. Somebody who wants the definition alone has to assign an empty collection to Warnings, serialize, and then assign the old collection back. If the write throws in between and the caller is not careful, the warnings are gone from the object. The choice belongs inside Serialize, where putting things back can be guaranteed.

I want the option as a second argument on an overload, with the one-argument form passing true. Existing calls keep compiling and keep their output, and the new form reads plainly at the call site. A public property on the object would be worse here: with a getter and a setter it would turn up as a new element in every file, and it would linger after the call that needed it.

To leave members out at run time, XmlSerializer already has a convention. If a type has a public, parameterless method returning bool and named ShouldSerialize followed by the property name, the serializer asks it before writing that property. Two such methods, one for Warnings and one for HasWarnings, can both answer from a private field. They have to be public, because the serializer does not find them otherwise, so the comments should say who they are meant for. Being methods, they add nothing to the XML themselves.

The other candidate is XmlAttributeOverrides, marking both members as ignored. It needs no state on the object, but it means a second serializer built through a constructor whose generated assembly the framework does not reuse, so I would also have to hold that serializer in a static field. Swapping in an empty WarningCollection for the duration is simpler still, yet the file would then say HasWarnings is false for an object that has some. Saying nothing is better than saying something untrue, which is also why I leave out both members and not only the collection.

The field starts as true in the constructor, next to where the warnings collection is created. This matters beyond Serialize. Any other XmlSerializer that meets a GXObject, for instance one that writes a larger structure containing it, also honours the ShouldSerialize methods, and it has to go on getting the warnings. With true as the resting value the answer is always yes unless a call to the new overload is in progress. Every subclass, GXDataView and GXSubTypeGroup among them, runs this base constructor and inherits the behaviour without any work of its own.

Inside the overload, the field is set just before the serializer runs and put back in a finally block. I save the previous value and restore that instead of writing a literal true, so the method makes no assumption about the state it was entered in. The same finally block closes the writer. Today Close sits after the Serialize call, so an exception from the serializer skips it and the file handle stays open until the writer is collected. Since the finally block is needed anyway for the field, closing there costs nothing, and the exception still reaches the caller. The contents of a half-written file are no better protected than before; the target is still overwritten as soon as the writer opens.

Take an object named Customer with one warning. Under the present lines, Serialize("customer.xml") writes a HasWarnings element with true and a Warnings element holding that warning, and there is no other way to call it. Under the new lines the same call passes true along, both methods answer true, and the same elements come out. Serialize("customer.xml", false) makes both answer false, so neither element appears while the Name element is still written as Customer. Afterwards the object's HasWarnings property still returns true, because the collection was never touched.

An object with no warnings is the quieter case. Today its file carries HasWarnings as false along with an empty Warnings element, and the one-argument call keeps that. With false as the second argument both elements are absent, so the file looks the same whether or not the object had warnings. That is precisely what makes two exports comparable. If such a file is read back, the collection stays as the constructor made it, empty, so nothing downstream has to cope with a null.

There are two limits that I want written into the comments. The choice covers the object's own warnings only: should a subclass hold other GXObject instances in its public members, each of those has its own field, still true, and writes its own warnings. Carrying the choice down would need knowledge of every subclass's members, which the base does not have. And because the choice lives on the instance while the write runs, two threads serializing the same object with different choices could disturb each other. These model objects are mutable and unsynchronised anyway, so I accept that and don't add a lock.

The comment at the head of the file describes what Serialize can write, so it should mention the new choice. The note in the method about the empty default namespace and about the file being created or overwritten remains true of the two-argument form and can stay where it is.

A test should serialize one object that has a warning in three steps: with the file name alone, with false, and with the file name alone again. The first and third files must be identical, which shows that the choice does not stick, and the second must have neither element. One more case should make serialization throw, perhaps through a test subclass with a property getter that fails, and then check that the file can be deleted at once and that a later plain call writes the warnings again.

@@ -2,7 +2,8 @@
  * Abstract base for the model objects, holding id, name, folder, description, product code,
  * warnings and a loaded flag. Each subclass answers the type predicates and supplies a prefix. The
  * XmlInclude list names the concrete types XmlSerializer may meet, so Serialize can write any
- * subclass through the base type.
+ * subclass through the base type. The object's own warnings can be left out of the file on
+ * request; they are written unless the caller says otherwise.
  */
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -48,6 +49,12 @@
 		
 		private bool loadedFormKB;
 
+		/// <summary>
+		/// Tells the ShouldSerialize methods whether the warnings go into the XML. It is true
+		/// except while Serialize runs for a caller who wants them left out.
+		/// </summary>
+		private bool writeWarnings;
+
 		public GXObject()
 		{
 			this.id = 0;
@@ -59,6 +66,8 @@
 			// ignores values.
 			this.product = (int)DVGSystemClass.Product;
 			this.warnings = new WarningCollection();
+			// Any XmlSerializer that meets this object writes the warnings by default.
+			this.writeWarnings = true;
 		}
 
 		public int Id
@@ -95,6 +104,15 @@
 			get{ return this.warnings; }
 			set{ this.warnings = value; }
 		}
+
+		/// <summary>
+		/// Asked by XmlSerializer before it writes Warnings. It has to be public and keep this
+		/// name to be found; other code has no need to call it.
+		/// </summary>
+		public bool ShouldSerializeWarnings()
+		{
+			return this.writeWarnings;
+		}
 		
 		public bool LoadedFormKB
 		{
@@ -115,6 +133,15 @@
 		{
 			get{ return this.warnings.Count > 0; }
 			set{}
+		}
+
+		/// <summary>
+		/// Asked by XmlSerializer before it writes HasWarnings, which is left out together with
+		/// Warnings so that the file never contradicts the object.
+		/// </summary>
+		public bool ShouldSerializeHasWarnings()
+		{
+			return this.writeWarnings;
 		}
 		
 		/// <summary>
@@ -128,7 +155,28 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// Writes the object to fileName as XML, including its warnings.
+		/// </summary>
 		public void Serialize(string fileName)
+		{
+			this.Serialize(fileName, true);
+		}
+
+		/// <summary>
+		/// Writes the object to fileName as XML, with or without its warnings. The object itself
+		/// keeps its warnings either way.
+		/// </summary>
+		/// <param name="fileName">The file to write.</param>
+		/// <param name="includeWarnings">
+		/// False leaves out Warnings and HasWarnings of this object. Other model objects that it
+		/// holds still write their own.
+		/// </param>
+		/// <remarks>
+		/// Do not serialize the same object from two threads at once: the choice is kept on the
+		/// object while it is being written.
+		/// </remarks>
+		public void Serialize(string fileName, bool includeWarnings)
 		{
 			// The serializer is built for GXObject with an empty default namespace; the file at
 			// fileName is created or overwritten.
@@ -136,9 +184,19 @@
 			
 			TextWriter writer = new StreamWriter(fileName);
 			
-			serializer.Serialize(writer, this);
-			
-			writer.Close();
+			// The serializer calls the ShouldSerialize methods while it writes, so the choice is
+			// set around the call and put back even if writing fails.
+			bool previousWriteWarnings = this.writeWarnings;
+			this.writeWarnings = includeWarnings;
+			try
+			{
+				serializer.Serialize(writer, this);
+			}
+			finally
+			{
+				this.writeWarnings = previousWriteWarnings;
+				writer.Close();
+			}
 		}
 
 		public abstract bool IsTransaction();
